On the new account form, the region, group and representative pickers can store the wrong code. Choosing a region or group whose name also appears inside a later entry's name sends the later entry's code, and two representatives with the same full name look identical and both give the second one's code. A nameless region or group breaks selection. The code sent must always belong to the entry the user tapped, and same-named or nameless entries must be recognisable by their code. Returning to the page while a list is still loading must not list entries twice.

The three pickers on this form exist for one reason: the user picks a readable name and the record carries the matching code. The codes live in bolge_kodu, grup_kodu and plasiyer_kodu, and the selection handlers are what fill them. So the whole value of these handlers is that the code belongs to the row that was tapped. At present that is not guaranteed, and when it goes wrong nothing on the screen shows it.

The cause is that each handler throws away the one exact piece of information it has. It reads SelectedIndex, turns it into the text at that index, and then searches the stored rows for that text. For regions and groups the search asks whether the row's name contains the selected text, and the loop does not stop at a match, so the last containing row wins. For representatives the comparison is exact, but it too runs to the end of the list, so the last person with that full name wins.

A concrete case makes it plain. Suppose the server returns the region Merkez with code 01, followed by Merkez Depo with code 02. The user taps the first entry. Both names contain Merkez, so bolge_kodu becomes 01 and is then overwritten with 02. In the opposite order the same tap happens to give 01, which means the result depends on how the server sorts its rows. Under the new lines the tap is index 0, the row at index 0 is Merkez, and the code is 01 in either order of names, because the names are no longer consulted.

The second case is two representatives who share a first name and surname, with codes P1 and P2 in that order. Today both entries read the same, and tapping either one leaves plasiyer_kodu at P2, so P1 cannot be chosen at all. Reading the row by position makes the first entry give P1 and the second P2. That alone is only half a cure, since the user still sees two identical lines and has to guess. The entries therefore need to look different as well, and the code is the natural thing to show, because it is what distinguishes them in the record.

There is also a harder failure. The region and group handlers call Contains on each row's name. If one row arrives with a null name, the loop reaches it whichever entry the user picks, and the call throws inside an event handler that has no catch. Reading only the chosen row's code removes that path entirely. A nameless row still needs something to show, so I let its code stand in for the name.

I consider simply changing Contains to an equality test and breaking at the first match. That would settle the Merkez case, but for two people with one name it only moves the error from the first person to the second. Any lookup by text has this limit, because the text is not a key. The position is, provided the picker items and the stored rows are kept in step, and the fill code already aims for that by adding to both inside the same loop.

Keeping them in step is the part that needs care. The comments say a list is fetched only while its picker is still empty, but that check happens before the request is awaited. If the user leaves for one of the lookup pages and returns before the answer arrives, a second request can start. Both answers then add their entries: the stored rows are cleared first and end up correct, while the picker holds every entry twice. With a text search this is merely ugly; with a lookup by position, an entry in the second half would point past the end of the rows.

So I put the filling in one shared helper, SatirlariYerlestir, which checks the picker again once the rows are in hand and returns if another answer has already filled it. That keeps the first list and also any choice the user has made from it in the meantime. The labels are prepared before anything is stored, and the rows go in before the picker items, so an item is never present without its row.

The label rule is deliberately small. A name that occurs once is shown exactly as it is today. A name that occurs more than once in the same list becomes the name followed by the code in parentheses. A blank name becomes the code. If a row has no code there is nothing useful to add, so it keeps its name as it stands. For representatives the name is still the first name and surname joined by one space, and when both are missing that is a single space, which counts as blank.

Names are counted by exact comparison, so two entries that differ only in case keep their plain names, as the user can tell them apart. It is possible for a decorated label to coincide with some other entry's real name, but that can no longer affect the code, since nothing is looked up through the label. If two rows share both name and code they still look alike, and choosing either sends the same value.

The handlers then become one statement each, through SeciliKod, which returns the code at the selected position or an empty string when there is none. This changes what happens at index -1: today the handlers ignore it and leave the old code in place, whereas now the code empties along with the picker. Temizle already clears the codes itself, so clearing the form ends in the same state. I keep its explicit resets, because the fields are public and a picker whose index is already -1 probably raises no event. The comment there has to change, since it gives the ignored index as the reason.

The same goes for the comment in the save handler, which explains the null handling by what a selection handler may copy. SeciliKod never returns null, so that explanation would become false. The three coalescing lines are still reasonable for public fields, and I leave them alone while correcting the reason. The request lines in the fill methods also stay as they are; they resemble each other closely, but merging them has nothing to do with which code gets chosen.

Compatibility is simple to hold. The page's parameterless constructor and the four SelectedIndexChanged handlers are known elsewhere in the program, and the markup probably attaches the handlers by name, so their names and signatures stay. The three code fields remain public strings. The handler for the account type has no list behind it and is not involved. What a user notices is the corrected code, the code shown beside repeated names or in place of missing ones, and no doubled entries.

A test should pin down the order-sensitive case first: Merkez with 01 before Merkez Depo with 02, choosing index 0, expecting 01. Next come two equal full names with P1 and P2, expecting distinct labels and each code reachable, and a list with one null name, expecting its code as the label and no exception when any entry is chosen. Finally, filling the same picker twice should leave one set of entries and the existing selection, and setting the index to -1 should leave an empty code. The labels and the lookup take plain rows and functions, so most of this can be exercised without a server.

@@ -3,8 +3,9 @@
  * host and port are decrypted from the first stored settings row. Each time the page appears it
  * checks the connection and session, and fills the account-type picker locally. It fills the
  * region, group and representative pickers from three server lists, and shows the country,
- * province, district and tax office names from settings. Picker selection handlers turn a chosen
- * display name back into a code held in bolge_kodu, grup_kodu or plasiyer_kodu. The save handler
+ * province, district and tax office names from settings. Picker selection handlers take the code of
+ * the row at the selected position and hold it in bolge_kodu, grup_kodu or plasiyer_kodu; names
+ * that repeat within a list are shown together with their code. The save handler
  * reads those codes and Temizle resets them; settings, not the entries, supply the location and
  * tax office values sent.
  */
@@ -88,8 +89,9 @@
 
                     string cari_baglanti_tipi = "0";
                    
-                    // Turns codes that a selection handler may have copied as null from server
-                    // data into empty strings before they are appended.
+                    // The selection handlers never store null, but the fields are public, so a
+                    // null assigned from elsewhere is still turned into an empty string before
+                    // the codes are appended.
                     bolge_kodu = bolge_kodu ?? "";
                     plasiyer_kodu = plasiyer_kodu ?? "";
                     grup_kodu = grup_kodu ?? "";
@@ -171,9 +173,9 @@
         }
 
         /// <summary>
-        /// Resets the three codes along with the pickers. Setting SelectedIndex to -1 is ignored by
-        /// the selection handlers, so clearing only the pickers would leave the previous codes to
-        /// be sent.
+        /// Resets the three codes along with the pickers. The selection handlers also empty a code
+        /// when SelectedIndex becomes -1, but they only run when the index changes, so the codes
+        /// are reset here directly as well.
         /// </summary>
         private void Temizle()
         {
@@ -291,7 +293,8 @@
         {
             // The Items.Count guard stops repeated appearances from adding duplicates. The same
             // guard in the server fill methods means each list is fetched only while its picker is
-            // still empty.
+            // still empty; SatirlariYerlestir repeats it after the request, because the page may
+            // have appeared again while the answer was on its way.
             if (PckrCariTip.Items.Count > 0) return;
             PckrCariTip.Items.Add("Müşteri");
             PckrCariTip.Items.Add("Satıcı");
@@ -307,14 +310,9 @@
                 string url = "http://" + Sifrele.DBTdecrypt(ayarlar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayarlar.First().Port) + "/api/EkoYeni/CariBolgeler/?user=" + ayarlar.First().login_kul_adi + "&sifre=" + ayarlar.First().login_sifre;
                 string response = await client.GetStringAsync(url);
                 List<Urunler> cariList = JsonConvert.DeserializeObject<List<Urunler>>(response);
-                // BolgeDegerleri keeps the rows in the same order as the picker items, so a
-                // selected name can be mapped back to its code.
-                BolgeDegerleri.Clear();
-                foreach (Urunler item in cariList)
-                {
-                    PckrBolge.Items.Add(item.BolgeAdi);
-                    BolgeDegerleri.Add(item);
-                }
+                SatirlariYerlestir(PckrBolge, BolgeDegerleri, cariList,
+                    satir => satir.BolgeAdi,
+                    satir => satir.BolgeKodu);
             }
             catch (Exception)
             {
@@ -325,12 +323,87 @@
         }
 
         /// <summary>
-        /// Each list holds the deserialized rows behind one picker, and the selection handlers
-        /// search them by display name.
+        /// Each list holds the deserialized rows behind one picker, in the same order as the picker
+        /// items. The selection handlers read the row at the selected position, so only
+        /// SatirlariYerlestir may fill them.
         /// </summary>
         private List<Urunler> BolgeDegerleri = new List<Urunler>();
         private  List<Urunler> GrupDegerleri = new List<Urunler>();
         private List<Urunler> PersonelDegerleri = new List<Urunler>();
+
+        /// <summary>
+        /// Puts the rows fetched from the server behind one picker and adds one item per row, so
+        /// that item n of the picker always belongs to row n of the list.
+        /// </summary>
+        private static void SatirlariYerlestir(Picker picker, List<Urunler> degerler, List<Urunler> gelenler,
+            Func<Urunler, string> ad, Func<Urunler, string> kod)
+        {
+            // Two requests for the same list can be under way when the page appears again before
+            // the first answer. The first answer wins, which also keeps a selection already made.
+            if (picker.Items.Count > 0) return;
+
+            List<string> etiketler = EtiketleriHazirla(gelenler, ad, kod);
+
+            // The rows are stored before the items, so an item never exists without its row.
+            degerler.Clear();
+            degerler.AddRange(gelenler);
+            foreach (string etiket in etiketler)
+            {
+                picker.Items.Add(etiket);
+            }
+        }
+
+        /// <summary>
+        /// Builds the picker texts in row order. Names are counted first, because a name needs its
+        /// code beside it only when the same list holds it more than once.
+        /// </summary>
+        private static List<string> EtiketleriHazirla(List<Urunler> satirlar,
+            Func<Urunler, string> ad, Func<Urunler, string> kod)
+        {
+            Dictionary<string, int> adSayilari = new Dictionary<string, int>();
+            foreach (Urunler satir in satirlar)
+            {
+                string satirAdi = ad(satir) ?? "";
+                int sayi;
+                adSayilari.TryGetValue(satirAdi, out sayi);
+                adSayilari[satirAdi] = sayi + 1;
+            }
+
+            List<string> etiketler = new List<string>();
+            foreach (Urunler satir in satirlar)
+            {
+                string satirAdi = ad(satir) ?? "";
+                etiketler.Add(EtiketOlustur(satirAdi, kod(satir), adSayilari[satirAdi] > 1));
+            }
+            return etiketler;
+        }
+
+        /// <summary>
+        /// Text of one picker item. A name used once is shown as it is, a repeated name becomes
+        /// "Merkez (01)", and a blank name is replaced by the code. Without a code there is nothing
+        /// to add, so the name is returned unchanged.
+        /// </summary>
+        private static string EtiketOlustur(string ad, string kod, bool tekrarli)
+        {
+            if (string.IsNullOrWhiteSpace(kod)) return ad;
+            if (string.IsNullOrWhiteSpace(ad)) return kod;
+            return tekrarli ? ad + " (" + kod + ")" : ad;
+        }
+
+        /// <summary>
+        /// Code of the row at the picker's selected position. Gives an empty string when nothing is
+        /// selected or the row carries no code, and never null.
+        /// </summary>
+        private static string SeciliKod(Picker picker, List<Urunler> degerler, Func<Urunler, string> kod)
+        {
+            int secili_index = picker.SelectedIndex;
+            if (secili_index < 0 || secili_index >= degerler.Count)
+            {
+                return "";
+            }
+            return kod(degerler[secili_index]) ?? "";
+        }
+
         private async void GrupDoldur()
         {
 
@@ -343,12 +416,9 @@
                 string url = "http://" + Sifrele.DBTdecrypt(ayarlar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayarlar.First().Port) + "/api/EkoYeni/CariGruplar/?user=" + ayarlar.First().login_kul_adi + "&sifre=" + ayarlar.First().login_sifre;
                 string response = await client.GetStringAsync(url);
                 List<Urunler> cariList = JsonConvert.DeserializeObject<List<Urunler>>(response);
-                GrupDegerleri.Clear();
-                foreach (Urunler item in cariList)
-                {
-                    PckrGrup.Items.Add(item.GrupAdi);
-                    GrupDegerleri.Add(item);
-                }
+                SatirlariYerlestir(PckrGrup, GrupDegerleri, cariList,
+                    satir => satir.GrupAdi,
+                    satir => satir.GrupKodu);
             }
             catch (Exception)
             {
@@ -368,14 +438,11 @@
                 string url = "http://" + Sifrele.DBTdecrypt(ayarlar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayarlar.First().Port) + "/api/EkoYeni/CariPersoneller/?user=" + ayarlar.First().login_kul_adi + "&sifre=" + ayarlar.First().login_sifre;
                 string response = await client.GetStringAsync(url);
                 List<Urunler> cariList = JsonConvert.DeserializeObject<List<Urunler>>(response);
-                PersonelDegerleri.Clear();
-                foreach (Urunler item in cariList)
-                {
-                    // The display name is first name and surname joined by one space; the
-                    // selection handler rebuilds the same string to find the person.
-                    PckrPlasiyer.Items.Add(item.PersonelAdi + " " + item.PersonelSoyadi);
-                    PersonelDegerleri.Add(item);
-                }
+                // The display name is first name and surname joined by one space. People who share
+                // a full name are told apart by the TemsilciKodu shown after it.
+                SatirlariYerlestir(PckrPlasiyer, PersonelDegerleri, cariList,
+                    satir => satir.PersonelAdi + " " + satir.PersonelSoyadi,
+                    satir => satir.TemsilciKodu);
             }
             catch (Exception)
             {
@@ -393,65 +460,25 @@
 
         private void PckrPlasiyer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int secili_index = PckrPlasiyer.SelectedIndex;
-            // Index -1, as set by Temizle, is ignored, so the code keeps its value until Temizle
-            // clears it.
-            if (secili_index > -1)
-            {
-                string isim = PckrPlasiyer.Items[secili_index];
-                foreach (Urunler item
-                                    in PersonelDegerleri)
-                {
-                    // Exact comparison of the full name. The loop does not stop at a match, so
-                    // when two people share a full name the later one in the list sets the code.
-                    if ((item.PersonelAdi + " " + item.PersonelSoyadi) == isim)
-                    {
-                        plasiyer_kodu = item.TemsilciKodu;
-                    }
-                }
-            }
+            // The position decides, not the name, so people who share a full name keep their own
+            // codes. Index -1, as set by Temizle, empties the code.
+            plasiyer_kodu = SeciliKod(PckrPlasiyer, PersonelDegerleri, satir => satir.TemsilciKodu);
 
 
         }
 
         private void PckrBolge_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int secili_index = PckrBolge.SelectedIndex;
-
-            if (secili_index > -1)
-            {
-                string isim = PckrBolge.Items[secili_index];
-                foreach (Urunler item 
-                    in BolgeDegerleri)
-                {
-                    // Matches each region whose name contains the selected text. The loop does not
-                    // stop, so the last match in list order sets bolge_kodu.
-                    if (item.BolgeAdi.Contains(isim))
-                    {
-                        bolge_kodu = item.BolgeKodu;
-                    }
-                }
-            }
+            // Taken by position, so a region whose name is part of another region's name still
+            // gives its own code.
+            bolge_kodu = SeciliKod(PckrBolge, BolgeDegerleri, satir => satir.BolgeKodu);
             
         }
 
         private void PckrGrup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int secili_index = PckrGrup.SelectedIndex;
-            if (secili_index > -1)
-            {
-                string isim = PckrGrup.Items[secili_index];
-                foreach (Urunler item 
-                    in GrupDegerleri)
-                {
-                    // Uses the same containment rule as regions: the last group whose name
-                    // contains the selected text supplies grup_kodu.
-                    if (item.GrupAdi.Contains(isim))
-                    {
-                        grup_kodu = item.GrupKodu;
-                    }
-                }
-            }
+            // Uses the same rule as regions: the row at the selected position supplies grup_kodu.
+            grup_kodu = SeciliKod(PckrGrup, GrupDegerleri, satir => satir.GrupKodu);
 
         }
 
